Two native settings are bound in the interop layer but cannot be reached from the public classes. A date's second fraction has both a getter and a setter bound, yet no public member exposes it, so callers cannot read or set it. Config's repeat character is only reachable at slot index 1, even though the native calls take a slot index the way the delimiter calls do. Callers should be able to read and write the second fraction, and the repeat character at any slot. Existing behaviour, including RepeatCharacter working on slot 1, must stay the same.

The date wrapper's nested bridge already declares the native CHMdateTimeGetSecondFraction and CHMdateTimeSetSecondFraction entry points, and it has static helpers that apply the usual non-zero-status rule to them. Nothing in ChameleonDateTime calls those helpers. The public surface is DateTimeValue, Zone, IsNull, Format and ToString, so the native second fraction is bound and checked but out of reach. Anyone who needs it today has to go around the class entirely.

Config has the same kind of gap. CHMconfigSetRepeatChar and CHMconfigGetRepeatChar take a char_idx argument, just like CHMconfigSetSepChar and CHMconfigGetSepChar. The delimiter side passes that index through to the caller as SetDelimiterChar(charIndex, newValue) and GetDelimiterChar(charIndex). The repeat side does not. The bridge helpers hard-code 1 in both directions, and the only public door is the RepeatCharacter property. Its own comment admits that it reads and writes only that slot. The asymmetry comes from the bridge signatures, not from any limit in the native calls.

I treat both as one job: make public the native settings that the bridges already bind but hide. I am not inventing new native entry points. Every call I need is already declared with its EntryPoint, so the P/Invoke declarations stay exactly as they are.

For the date, I add a SecondFraction property shaped like Zone. The getter calls DateTimeBridge.CHMdateTimeGetSecondFraction with the stored handle, then GC.KeepAlive(this), then returns the value. The setter calls CHMdateTimeSetSecondFraction with the value, then GC.KeepAlive(this). It is a plain pass-through of the double. I do not scale it, clamp it or interpret it, because the class has no knowledge of what range the native side accepts. Zone already follows that rule, and its comment says the meaning belongs to the native library.

I considered folding the fraction into DateTimeValue so that sub-millisecond ticks survive a round trip. The getter's own comment says those ticks are lost. But doing that would change what DateTimeValue returns for every existing caller. Callers compare DateTimeValue across two instances and against DateTime.Now within a tolerance. It would also rest on an assumption about how the native side combines the OLE date with the fraction, and I cannot confirm that from here. So DateTimeValue keeps calling only the DATE entry points, and the new property's comment says so. Whether setting the date disturbs the fraction on the native side is left to the library, and the comment says that too.

For Config, I restructure the repeat helpers in ConfigBridge. CHMconfigSetRepeatChar and CHMconfigGetRepeatChar gain overloads that take a repeat_idx and pass it straight to the P/Invoke. The existing two- and one-argument forms now just delegate with index 1. The error handling sits once in the indexed forms, with the same "non-zero means ThrowChameleonException" rule, and the fixed-slot forms inherit it. The overloads differ in arity, so the RepeatCharacter getter and setter still bind to the same index-free helpers and produce the same native calls as before.

On Config itself, I add GetRepeatChar(int charIndex) and SetRepeatChar(int charIndex, int newValue), named and shaped after GetDelimiterChar and SetDelimiterChar. Each calls the indexed bridge helper and then GC.KeepAlive(this). Taking int rather than char matches the delimiter and escape members. It also means callers can keep writing a char literal such as '*' and rely on the implicit widening they already rely on for RepeatCharacter and SetDelimiterChar.

I keep the RepeatCharacter property as it is and only reword its comment. It now says the property works on slot 1 and points to the indexed methods for other slots. I also rewrite the bridge comment that explained the fixed index 1, because it now applies to the index-free overloads rather than to the only way in. The file's opening comment gets a sentence about the second fraction, so the summary of what ChameleonDateTime exposes stays accurate.

The native bridge helper for setting the fraction had no comment at all. I give it a short one, mirroring the getter's. It writes the value as given, and if the native side rejects the value, the non-zero status is thrown like any other.

There is one edge case: the index. I do not validate it on the managed side. I don't know whether the native slots start at 0 or 1. The delimiter calls are made with 1 and 2, and the repeat slot is fixed at 1, which hints at 1-based slots, but that is probably so rather than certain. A bad index therefore reaches the native call. If the library reports it, the caller gets a ChameleonException through the existing status check, which is exactly what SetDelimiterChar's comment promises for its own index. Duplicating a range check here would risk rejecting slots the library accepts.

Handles need the same thought. A ChameleonDateTime built from IntPtr does not own its handle, and one built without arguments owns it until Dispose resets it to IntPtr.Zero. SecondFraction behaves like Zone in both cases. After Dispose it passes a zero handle to the native side, and whatever status comes back is thrown. I add no disposal guard, because none of the sibling members have one and it is not what this change is about. Config's Dispose only sets a flag, so the new repeat methods keep working with the same handle afterwards, just as the delimiter methods do.

Here is a concrete case. With a config, RepeatCharacter = '*' writes 42 to slot 1, and today there is no way to write or read slot 2 at all. Afterwards, SetRepeatChar(2, '-') sends index 2 and value 45 to CHMconfigSetRepeatChar, and GetRepeatChar(2) reads back whatever the library stored there. RepeatCharacter and GetRepeatChar(1) both still return the 42 written earlier, because both reach index 1 through the same native call. For a date, setting SecondFraction to 0.25 sends 0.25 to CHMdateTimeSetSecondFraction unchanged, and reading it returns the double the library reports. Today the same call can't be made through the wrapper at all.

Tests should pin down several things. RepeatCharacter and GetRepeatChar(1) agree in both directions. Writing slot 2 leaves slot 1 untouched. An index the library rejects surfaces as ChameleonException rather than being silently ignored. SecondFraction round-trips a value such as 0.25 on an owned handle. Setting the fraction does not change what DateTimeValue returns for the same object, which also guards the decision to keep DateTimeValue on the DATE entry points. The existing assertions on Zone, Format, IsNull and the disposed Handle reading IntPtr.Zero should pass untouched, since none of those members change.

@@ -4,7 +4,9 @@
  * static methods call the P/Invoke entry points, treat any non-zero returned pointer as an error
  * status for ChameleonException.ThrowChameleonException, and turn out parameters into return
  * values. ChameleonDateTime keeps its value on the native side as an OLE Automation date double
- * and converts to and from DateTime on every get and set. Members call GC.KeepAlive(this) after
+ * and converts to and from DateTime on every get and set; the native second fraction is exposed
+ * separately and passes through unchanged. Config reaches the repeat character at any slot index
+ * as well as through the fixed-slot property. Members call GC.KeepAlive(this) after
  * native calls so the finalizer cannot release a handle while a call is still using it.
  */
 using System;
@@ -174,6 +176,28 @@
             set
             {
                 DateTimeBridge.CHMdateTimeSetZone(m_DateTimeHandle, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the native second fraction through unchanged in both directions, like Zone; any
+        /// meaning of the number belongs to the native library. DateTimeValue calls neither of the
+        /// fraction entry points, and whether setting the date changes the fraction is up to the
+        /// native side.
+        /// </summary>
+        public double SecondFraction
+        {
+            get
+            {
+                double fractionValue = DateTimeBridge.CHMdateTimeGetSecondFraction(m_DateTimeHandle);
+                GC.KeepAlive(this);
+                return fractionValue;
+            }
+
+            set
+            {
+                DateTimeBridge.CHMdateTimeSetSecondFraction(m_DateTimeHandle, value);
                 GC.KeepAlive(this);
             }
         }
@@ -354,6 +378,10 @@
                     ChameleonException.ThrowChameleonException(ret);
             }
 
+            /// <summary>
+            /// Writes the second fraction as given; if the native side rejects the value, its
+            /// non-zero status is thrown like any other.
+            /// </summary>
             public static void CHMdateTimeSetSecondFraction(IntPtr handle, double secnd_frac)
             {
                 IntPtr ret = CHMdateTimeSetSecondFractionP(handle, secnd_frac);
@@ -487,8 +515,8 @@
         }
 
         /// <summary>
-        /// The bridge always passes slot index 1 to the native calls, so this property reads and
-        /// writes only that slot.
+        /// Reads and writes only slot index 1; GetRepeatChar and SetRepeatChar reach any slot,
+        /// and both paths agree on slot 1.
         /// </summary>
         public int RepeatCharacter
         {
@@ -506,6 +534,28 @@
                 ConfigBridge.CHMconfigSetRepeatChar(m_ConfigHandle, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Reads the repeat character at any slot index; index 1 is the slot RepeatCharacter uses.
+        /// The index passes through unchanged, and one the native side rejects comes back as an
+        /// error status that is thrown as a ChameleonException.
+        /// </summary>
+        public int GetRepeatChar(int charIndex)
+        {
+            int valueInt = ConfigBridge.CHMconfigGetRepeatChar(m_ConfigHandle, charIndex);
+            GC.KeepAlive(this);
+            return valueInt;
+        }
+
+        /// <summary>
+        /// Writes the repeat character at any slot index; both arguments pass through unchanged,
+        /// as in SetDelimiterChar.
+        /// </summary>
+        public void SetRepeatChar(int charIndex, int newValue)
+        {
+            ConfigBridge.CHMconfigSetRepeatChar(m_ConfigHandle, charIndex, newValue);
+            GC.KeepAlive(this);
         }
 
         // We need to wrap all Chameleon calls with a class that uses
@@ -564,12 +614,18 @@
             }
 
             /// <summary>
-            /// The fixed index 1 is the slot used by RepeatCharacter; the getter below uses the
-            /// same index, so a value that is set reads back the same.
+            /// The overloads without an index use the fixed index 1, the slot used by
+            /// RepeatCharacter; the setter and getter share it, so a value that is set reads back
+            /// the same. The indexed overloads pass any slot index through unchanged.
             /// </summary>
             public static void CHMconfigSetRepeatChar(IntPtr handle, int repeat_val)
             {
-                IntPtr ret = CHMconfigSetRepeatCharP(handle, 1, repeat_val);
+                CHMconfigSetRepeatChar(handle, 1, repeat_val);
+            }
+
+            public static void CHMconfigSetRepeatChar(IntPtr handle, int repeat_idx, int repeat_val)
+            {
+                IntPtr ret = CHMconfigSetRepeatCharP(handle, repeat_idx, repeat_val);
 
                 if (ret != System.IntPtr.Zero)
                     ChameleonException.ThrowChameleonException(ret);
@@ -577,9 +633,14 @@
 
             public static int CHMconfigGetRepeatChar(IntPtr handle)
             {
+                return CHMconfigGetRepeatChar(handle, 1);
+            }
+
+            public static int CHMconfigGetRepeatChar(IntPtr handle, int repeat_idx)
+            {
                 int repeat_val = 0;
 
-                IntPtr ret = CHMconfigGetRepeatCharP(handle, 1, out repeat_val);
+                IntPtr ret = CHMconfigGetRepeatCharP(handle, repeat_idx, out repeat_val);
 
                 if (ret != System.IntPtr.Zero)
                     ChameleonException.ThrowChameleonException(ret);
